HudData is assembled twice, once for the start of a hand and once after an action. Each path spells out on its own the fallback to the game type's profile, the missing-profile warning and the same dozen fields, in a different order. Anything added to or corrected in that common part has to be done twice, and missing one side makes the HUD change between the first draw and the first action. Please give the common part a single definition, so that each path states only what is particular to it. Callers must get the same results, warnings and exceptions as today.

The two public entry points, GetHudDataOnHandStart and GetHudDataOnActionInHand, do the same basic job: settle on a HudProfile, then fill a HudData from the hand and the arguments. They do it with separate copies of the same statements. The fallback expression is identical in both, the LogErrorUnqiue call is identical in both, and most of the two object initializers is identical too, only shuffled.

Comparing the initializers field by field, the start path sets fifteen properties and the action path sets fourteen. Twelve of them carry the same meaning in both: Hand, PlayersInTableStatsMode, GameTypeOption, HandSource, HudProfile, ReplayerViewModel, TableHwnd, TableName, PlayerOnPrefferedSeat, HudPopupProxy, MainPopupProfile and DynamicMessage. What really separates the paths is small. The start path adds IsInitialHandState, an explicit null for PlayerDynamicDisplayDatas, and ShowdownHudInfo. The action path adds computed PlayerDynamicDisplayDatas and PlayersHitedFilters.

That small difference is the part a reader needs, and at present it is buried. Because the order of the assignments differs, I have to tick names off one by one to be sure that nothing has been forgotten on either side. A new common property would compile happily when added to only one initializer, and the HUD would then behave one way when a hand starts and another way after the first action. Nothing in the present shape guards against that.

The need is therefore structural, not a wrong result today. Both paths agree at the moment, and I want them to agree by construction. The rest of the HUD code, the table HUD manager among it, calls both entry points, so their signatures, optional parameters and outcomes have to stay exactly as they are.

I introduce two private helpers. ResolveHudProfile takes the hand, the log session and the profile the caller may have supplied, applies the game type fallback, and logs the warning if nothing comes back. CreateHudData takes the settled values and returns a HudData with the twelve common properties filled. Each entry point then sets its own few properties on the returned object, which makes the difference between the paths readable in a handful of lines.

One tempting alternative is to let the action path call the start path and overwrite what differs. I reject it because the start path sets IsInitialHandState to true and builds ShowdownHudInfo, and the comment in the action path says both are deliberately left unset there. Undoing them afterwards would do needless work and hide the intent. It would also bring in the start path's own sequence of checks, which is not the one the action path wants.

Another alternative is a single method with a flag for initial or later state. That only moves the branching inside, and it would sit awkwardly with the filter results, which exist on one path only. Two entry points over a shared base keep the distinction where callers already make it.

The order of checks deserves care. On the start path the profile is resolved first and the replayer check follows; on the action path the comment above the lookup says that the checks run before it, so that a bad call throws even when no profile exists. I therefore leave the replayer check written out in each path instead of folding it into a helper. It is a short guard whose position is the meaningful part, and tucking it into CreateHudData would move it after the lookup on both sides.

Take a hand whose game type has no profile, with no profile passed in. Today each path evaluates its own fallback to null, logs the warning at Level.Warning and returns null. Afterwards ResolveHudProfile performs that fallback, logs the same text once for the call and returns null, and the entry point sees null and returns null. If the source is HandSources.Replayer and the view model is null as well, the start path still returns null and the action path still throws, exactly as now.

Take next a hand with a profile, where playerOnPrefferedSeat is null, HeroPlayer is null and HeroPlayerSitOuted is some player. Both present initializers walk the same chain of fallbacks and put that sitting-out player in PlayerOnPrefferedSeat. The chain now stands once in CreateHudData and gives the same player to both. On the start path the result also carries IsInitialHandState true and a null PlayerDynamicDisplayDatas; on the action path it carries one display entry per player in the hand and the dictionary of hit filters.

I keep the explicit null for PlayerDynamicDisplayDatas, although a fresh object probably has null there anyway. The default depends on HudData itself, and this work should not lean on it. The popup proxy is passed into CreateHudData rather than fetched inside, because the action path already needs it earlier as a local; fetching it again would double the call to GetProxy there.

There is one shift in sequence. On the action path GetPopupProfile is now called before the per-player display data is computed, where today it comes after. As both look like plain reads, I expect no effect, but it is worth a quick check that the popup lookup does not depend on the display data. Assigning properties after construction instead of in the initializer is also fine, since the object does not leave the method until it is complete.

The warning text moves as it is. Its placeholder looks as if it never receives a value, because null is passed beside it, and it names a controller method rather than this code. Improving it would change what ends up in the log, and the once-only logic in LogErrorUnqiue probably depends on the message, so I treat that as a separate decision. If that logic looks at the calling method instead, the two paths would now count as one caller, which still has to be checked.

Tests should pin the shared contract: for the same hand and arguments, both entry points give equal values for the twelve common properties. Beyond that, the start result should be marked initial with null display data, and the action result should leave IsInitialHandState and ShowdownHudInfo alone. A case with a missing profile should expect null from both, and a replayer call lacking both a view model and a profile should expect null from the start path and an InvalidOperationException from the action path. ProfileForGametypeProvider can be reassigned, so a stub for the profile lookups is easy to put in place.

@@ -3,7 +3,8 @@
  * action. Both paths resolve a HUD profile, falling back to the one for the hand's game type, and
  * return null with a logged warning if none is found. Replayer sources must come with a
  * ReplayerViewModel. The action path adds per-player display data and the ids of the popup display
- * filters each player hits. Both shared providers are resolved once in the static constructor.
+ * filters each player hits. The fields common to both paths are filled in one place, CreateHudData.
+ * Both shared providers are resolved once in the static constructor.
  */
 using Common;
 using ZenreVex.Model;
@@ -34,14 +35,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HudData GetHudDataOnHandStart(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, List<string> playersInTableStatsMode, HudProfile hudProfile = null, ReplayerViewModel replayerHandViewModel = null)
         {
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
 
             // A missing profile is not an error for the caller: it gets null and must skip drawing
             // the HUD.
             if (hudProfile == null)
             {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
-
                 return null;
             }
 
@@ -52,24 +51,13 @@
 
             // Start-of-hand data has no per-player dynamic display data yet and is marked as the
             // initial hand state.
-            return new HudData()
-            {
-                Hand = hand,
-                PlayersInTableStatsMode = playersInTableStatsMode,
-                GameTypeOption = hand.GameTypeOption,
-                IsInitialHandState = true,
-                HandSource = handSource,
-                HudProfile = hudProfile,
-                ReplayerViewModel = replayerHandViewModel,
-                TableHwnd = hand.TableHwnd,
-                TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = null,
-                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                HudPopupProxy = HudProfileProxyProvider.GetProxy(hudProfile.Id),
-                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                DynamicMessage = hand.DynamicMessage,
-                ShowdownHudInfo = ShowdownHudInfo.FromHand(hand)
-            };
+            PopupProxy hudPopupProxy = HudProfileProxyProvider.GetProxy(hudProfile.Id);
+            HudData hudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, playersInTableStatsMode, hudProfile, hudPopupProxy, replayerHandViewModel);
+            hudData.IsInitialHandState = true;
+            hudData.PlayerDynamicDisplayDatas = null;
+            hudData.ShowdownHudInfo = ShowdownHudInfo.FromHand(hand);
+
+            return hudData;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,11 +77,9 @@
 
             // Unlike the start path, both checks above run before the profile lookup, so a bad
             // call throws even when no profile exists.
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
             if (hudProfile == null)
             {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
-
                 return null;
             }
 
@@ -121,22 +107,48 @@
 
             // IsInitialHandState and ShowdownHudInfo are left unset here, unlike in the
             // start-of-hand data.
+            HudData hudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, playersInTableStatsMode, hudProfile, hudPopupProxy, replayerHandViewModel);
+            hudData.PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList();
+            hudData.PlayersHitedFilters = playersHitedFilters;
+
+            return hudData;
+        }
+
+        /// <summary>
+        /// Returns the given profile or, without one, the profile for the hand's game type. Logs a
+        /// warning and returns null if neither exists.
+        /// </summary>
+        private static HudProfile ResolveHudProfile(Hand hand, SessionAdvanced logSes, HudProfile hudProfile)
+        {
+            HudProfile resolvedProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            if (resolvedProfile == null)
+            {
+                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
+            }
+
+            return resolvedProfile;
+        }
+
+        /// <summary>
+        /// Fills the fields that mean the same at the start of a hand and after an action. Whatever
+        /// belongs to only one of the two is set by the calling method.
+        /// </summary>
+        private static HudData CreateHudData(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, List<string> playersInTableStatsMode, HudProfile hudProfile, PopupProxy hudPopupProxy, ReplayerViewModel replayerHandViewModel)
+        {
             return new HudData()
             {
                 Hand = hand,
                 PlayersInTableStatsMode = playersInTableStatsMode,
+                GameTypeOption = hand.GameTypeOption,
                 HandSource = handSource,
                 HudProfile = hudProfile,
-                GameTypeOption = hand.GameTypeOption,
+                ReplayerViewModel = replayerHandViewModel,
                 TableHwnd = hand.TableHwnd,
                 TableName = hand.TableName,
-                ReplayerViewModel = replayerHandViewModel,
-                PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList(),
                 PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
                 HudPopupProxy = hudPopupProxy,
                 MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                PlayersHitedFilters = playersHitedFilters,
-                DynamicMessage = hand.DynamicMessage,
+                DynamicMessage = hand.DynamicMessage
             };
         }
 
